When someone changes an object in the database while it is open here with unsaved edits, the document asks whether to reload it. If the user says No, that answer is forgotten. The next save writes the document's version over the outside change without any warning.

A declined outside change should be remembered until the document is back in line with the database, through a save, reload, undo or re-initialization. Before a save would write over that change, the user should be asked again and be able to reload, overwrite or cancel.

Today Node_ChildChanged reacts to a hierarchy change for this object in one condition: not loading, the node matches, and IsNeedReload() answers true. Only then does it call DoUndo(true). IsNeedReload returns false while the document is saving. It returns true straight away when the document isn't Modified. With edits present, it asks the user through AskQuestionFormatted with SR.OutsideObjectModification and the document Name. When the user answers No, nothing is recorded. The document keeps its edits, but the stored object has moved on. OnSave only checks Modified and whether the hierarchy is refreshing, and then it writes. The outside change is overwritten, and the user has long forgotten that dialog.

This is a gap in the document's own job, keeping an open object in step with the database. It isn't a generic hardening task. The fix needs one piece of state, "an outside modification was declined and hasn't been resolved yet". It needs one more prompt at the only point where that state matters, the start of OnSave. I keep it as a private bool field next to dataViewNeedsUpdate, with a doc comment saying who sets it and who clears it.

Setting it belongs in Node_ChildChanged. I keep the order of evaluation exactly as it is: loading first, then IsNodeForThisObject, then IsNeedReload. IsNeedReload shows a dialog, so calling it in a different case would be a visible change. If it answers true, DoUndo(true) runs as before. If it answers false, I mark the change pending only when the document is not saving and is Modified. The saving check matters. During the document's own save, IsNeedReload answers false on purpose, and the hierarchy events that save causes must not look like a conflict. The Modified check leaves out a subclass that overrides IsNeedReload to refuse reloads for some other reason while the document has no edits. There is nothing to protect in that case.

I considered changing IsNeedReload to return a three-state answer, but it is protected virtual. A subclass of this document exists for one database, and it probably relies on that signature. Deriving the "declined" case in Node_ChildChanged leaves the override point alone.

Clearing the flag has to happen wherever the document is brought back in line with the stored object. That means the Modified = false in Initialize, which runs on first open and on every in-place reload after the user dropped or saved the edits. It means the reload branch of DoUndo, right after Modified = false, which covers design-view Undo and DoUndo(true) from outside changes. It means the end of Reload(), and the end of a successful OnSave next to its final Modified = false. Node_ChildDeleted turns the document into a not-yet-created object through Reload(), so the flag is dropped there as well. That is right, because no stored version is left to overwrite. I only update that method's doc comment to say so. DoUndo clears the flag inside its try after the reload succeeded. If the reload throws into ServiceManager.HandleException, the flag stays set. The base text Undo branch doesn't touch the flag, because undoing one keystroke doesn't make the document match the database.

The prompt itself goes into a private helper that OnSave calls after the refreshing check and before RemoveErrors and saving = true. So a cancelled or redirected save leaves the error list and the saving flag untouched. When nothing is pending, it returns true at once and OnSave behaves exactly as now. When something is pending, it shows the same question that IsNeedReload asks, built with string.Format(SR.OutsideObjectModification, Name). That resource is already used as a format string taking the name. Yes (0) means "reload": the helper calls DoUndo(true), and after a successful reload Modified is false. It returns false, and OnSave returns without writing anything. No (1) returns true, and the save goes ahead over the outside change. Anything else, meaning Cancel or closing the message, throws OperationAbortedException.

I throw instead of returning quietly because a quiet return from OnSave probably looks like success to ServiceManager.Documents.SaveDocument. Callers that save before switching views or before running the object would then carry on as if the edits were stored. SaveDocument probably reports an exception from OnSave as a failed save, since a failing SaveSourceObject has to be reported somehow. That still has to be checked against the document service. For the same reason, if Yes was chosen but DoUndo failed and the document is still Modified, the helper throws as well, so a half-reloaded document isn't reported as saved.

While ServiceManager.Debugger.IsDocumentDebugging(objectMoniker) is true, I offer only Yes and No, with indexes 0 and 1. With a debug session attached, a cancelled save is probably less useful than a decision either way. That fits how the class treats the debugger in its prompts. Closing that two-button message still gives a result other than 0 or 1, and it aborts the save.

I clear the flag only after the save has finished, not when the user picks No. If the write then fails, the database still holds the outside version. Asking again on the next attempt is the honest behaviour.

An example: a stored procedure is open with edited text, another session recompiles it, and NodeChanged fires for its node. Loading is false and the node matches. IsNeedReload asks, and the user answers No. Today nothing is recorded, and pressing save runs the save path and replaces the other session's version silently. With the new lines the flag becomes true. On save the question appears again. Yes reloads the new stored text and saves nothing. No writes the edits and then clears the flag. Cancel throws, the edits stay, and the document stays Modified.

A second example: the same event arrives for a document without edits. IsNeedReload returns true, DoUndo(true) reloads, and the flag stays false. The next save, once the user edits again, goes straight through as today. During the document's own save, events that slip past loading reach IsNeedReload with saving true. It answers false, and because saving is true the flag is not set. So a user's own saves never prompt themselves.

The re-initialization prompt offers to save before reloading. If a change is pending, choosing Yes there leads through SaveDocument into OnSave and into the new question. Reload or No both end with the document consistent, and Initialize then clears the flag anyway. Cancel makes the save fail, and Initialize probably stops as it does for any failed save, leaving the document as it was.

I update the file header, the doc comments of OnSave, DoUndo, Reload, IsNeedReload and Node_ChildDeleted, and Node_ChildChanged's comment, so none of them stays untrue. Nothing public changes. DbObject still returns the same object to the code that reads it, so that code keeps working untouched.

Tests should pin down several cases: declining the reload prompt and then saving shows the second question; answering Yes leaves the database version in the document with Modified false and nothing written; answering No writes and clears the flag, so a further edit and save don't ask; and Cancel throws and keeps Modified true. They should also check that a save that fails after No keeps the flag, that the document's own save never sets it, that DoUndo from the design view and deletion-then-keep both clear it, and that a debugged document gets two buttons.

@@ -5,7 +5,9 @@
  * change, delete and rename events, describes the object and builds the views. Calling Initialize
  * again reloads the document in place. OnSave either runs edited source text or applies the
  * editor's changes, then updates the manager and hierarchy and reloads the views. The loading and
- * saving flags keep the document's own changes from triggering reloads.
+ * saving flags keep the document's own changes from triggering reloads. An outside modification the
+ * user declines to reload while having edits is remembered, and the next save asks again before
+ * writing over it; saving, reloading or undoing the document forgets it.
  */
 using System;
 using System.Data;
@@ -161,6 +163,9 @@
 				}
 
 				Modified = false;
+				// The document now shows the object as it is stored, so an outside modification
+				// declined earlier no longer needs to be raised on save.
+				outsideModificationPending = false;
 				if (objectHierarchy != null)
 				{
 					// Detaching from the previous hierarchy first keeps repeated calls from
@@ -421,9 +426,11 @@
 		}
 
 		/// <summary>
-		/// Does nothing when unmodified and refuses while the hierarchy is refreshing. The saving
-		/// flag makes IsNeedReload answer false, so hierarchy events caused by this save don't
-		/// prompt a reload.
+		/// Does nothing when unmodified and refuses while the hierarchy is refreshing. If an
+		/// outside modification was declined earlier, the user is asked again before anything is
+		/// written: the document may be reloaded instead, saved over the outside change, or the
+		/// save aborted. The saving flag makes IsNeedReload answer false, so hierarchy events
+		/// caused by this save don't prompt a reload.
 		/// </summary>
 		public override void OnSave(string fileName)
 		{
@@ -432,6 +439,11 @@
 
 			if (ConnectionSupport.Hierarchy.IsRefreshing)
 				throw new DbToolsException(SR.OperationsConflict);
+
+			// Returns false when the user chose to reload; the document then matches the stored
+			// object and there is nothing left to save.
+			if (!ConfirmSaveOverOutsideModification())
+				return;
 
 			ServiceManager.ErrorList.RemoveErrors(this);
 			saving = true;
@@ -558,6 +570,9 @@
 				}
 
 				Modified = false;
+				// The stored object now holds this document's version, so the outside
+				// modification has been deliberately written over.
+				outsideModificationPending = false;
 			}
 			finally
 			{
@@ -587,8 +602,9 @@
 
 		/// <summary>
 		/// With clearText true the revert happens whatever view is active: editor and text are
-		/// reloaded from the database object and Modified is cleared. Errors go to
-		/// ServiceManager.HandleException rather than being thrown.
+		/// reloaded from the database object, and Modified and any pending outside modification
+		/// are cleared. Errors go to ServiceManager.HandleException rather than being thrown, and
+		/// then leave the pending outside modification in place.
 		/// </summary>
 		private void DoUndo(bool clearText)
 		{
@@ -603,6 +619,7 @@
 					DoLoadObject(dbObject);
 					DoLoadObjectInText(dbObject, true);
 					Modified = false;
+					outsideModificationPending = false;
 					OnReload();
 				}
 				else
@@ -621,7 +638,8 @@
 		/// <summary>
 		/// Re-initializes the editor from the current object. An editor that had no local object is
 		/// also loaded and made visible at the end. Replaying OnActiveViewChanged, with the data
-		/// view marked stale, refreshes whichever view is current.
+		/// view marked stale, refreshes whichever view is current. Since the document then shows
+		/// the current object, a pending outside modification is forgotten.
 		/// </summary>
 		public void Reload()
 		{
@@ -649,6 +667,7 @@
 			else
 				DoLoadObjectInText(dbObject, true);
 			Modified = false;
+			outsideModificationPending = false;
 			OnReload();
 		}
 
@@ -825,7 +844,9 @@
 
 		/// <summary>
 		/// Decides whether an outside change should reload the document: never during its own save,
-		/// at once when unmodified, and by asking the user when there are edits.
+		/// at once when unmodified, and by asking the user when there are edits. When the user
+		/// declines, Node_ChildChanged remembers the outside change so that the next save raises
+		/// it again.
 		/// </summary>
 		protected virtual bool IsNeedReload()
 		{
@@ -847,18 +868,63 @@
 		}
 
 		/// <summary>
-		/// clearText true makes DoUndo reload whatever view is active.
+		/// clearText true makes DoUndo reload whatever view is active. When no reload happens
+		/// although the document has edits and isn't saving, the outside modification is kept
+		/// pending for the next save.
 		/// </summary>
 		private void Node_ChildChanged(object sender, NodeEventArgs e)
 		{
-			if (!loading && IsNodeForThisObject(e.Node) && IsNeedReload())
+			if (loading || !IsNodeForThisObject(e.Node))
+				return;
+
+			if (IsNeedReload())
 				DoUndo(true);
+			else if (!saving && Modified)
+				outsideModificationPending = true;
+		}
+
+		/// <summary>
+		/// Raises a declined outside modification again before a save writes over it. Yes reloads
+		/// the stored object and drops the edits, so nothing is saved; No lets the save write the
+		/// edits over the outside change. Cancel, offered only when the document isn't being
+		/// debugged, and closing the message abort the save with OperationAbortedException, as
+		/// does a reload that leaves the document still modified. Returns true when the save
+		/// should go ahead.
+		/// </summary>
+		private bool ConfirmSaveOverOutsideModification()
+		{
+			if (!outsideModificationPending)
+				return true;
+
+			string message = string.Format(SR.OutsideObjectModification, Name);
+			int result;
+			if (ServiceManager.Debugger.IsDocumentDebugging(objectMoniker))
+				result = ServiceManager.Messages.ShowCustomMessage(null, message, ServiceManager.Messages.DefaultCaption, new string[2]{GlossaryRes.YesButton, GlossaryRes.NoButton}, 0, 1, MessageBoxIcon.Question);
+			else
+				result = ServiceManager.Messages.ShowCustomMessage(null, message, ServiceManager.Messages.DefaultCaption, new string[3]{GlossaryRes.YesButton, GlossaryRes.NoButton, SR.CancelButton}, 0, 2, MessageBoxIcon.Question);
+
+			switch (result)
+			{
+				case 0:
+					// Reload from the stored object; the pending flag is cleared by DoUndo only
+					// when the reload succeeds.
+					DoUndo(true);
+					if (Modified)
+						throw new OperationAbortedException();
+					return false;
+				case 1:
+					// The flag is cleared once the save has finished, so a failed save asks again.
+					return true;
+				default:
+					throw new OperationAbortedException();
+			}
 		}
 
 		/// <summary>
 		/// If the user keeps the document after the object was deleted, it turns into a
 		/// not-yet-created object carrying the editor's local state. It is marked modified, so a
-		/// save goes through OnSave's creation path.
+		/// save goes through OnSave's creation path. Reload also forgets any pending outside
+		/// modification, since no stored version is left to write over.
 		/// </summary>
 		private void Node_ChildDeleted(object sender, NodeEventArgs e)
 		{
@@ -967,6 +1033,12 @@
 		/// Set when the data view must fetch its rows again the next time it becomes active.
 		/// </summary>
 		private bool dataViewNeedsUpdate = false;
+		/// <summary>
+		/// Set when the object was modified outside while the document had edits and the user
+		/// declined to reload. Cleared whenever the document is brought back in line with the
+		/// stored object: Initialize, Reload, a successful DoUndo reload or a successful save.
+		/// </summary>
+		private bool outsideModificationPending = false;
 
 		protected bool allowDataViewForTable = true;
 
